The header says this error handling can be enabled from configuration, and the behavior registers as a configuration extension. Even so, its one option, sending exception details in faults, can only be set from code. A service configured in its config file cannot turn details on. An `includeExceptionDetails` attribute on the behavior's element is rejected as unrecognized instead of being read.

The option should be readable from the behavior's configuration element under the attribute name `includeExceptionDetails`. It should be off by default and survive WCF's merging of configured behaviors. Setting it in code, as the stand-in server and tests do, must keep working exactly as now.

`NServiceErrorBehaviour` is three things at once. It is a `BehaviorExtensionElement`, so it can be registered in `system.serviceModel/extensions` and named inside a service behavior. It is an `IServiceBehavior` that attaches itself to every channel dispatcher. It is the `IErrorHandler` that logs and rewrites faults. When `IncludeExceptionDetails` is true, `CreateFaultedMessage` builds a `FaultException<ExceptionDetail>` with the type and stack trace. Otherwise it sends only the message.

The gap is how `IncludeExceptionDetails` is declared. It is a plain auto-property. The configuration system only knows about properties marked with `ConfigurationProperty` and stored in the element's property bag through the base indexer. So when the runtime deserializes `<nServiceError includeExceptionDetails="true" />`, it finds no declared property with that name and refuses the attribute as unrecognized.

Leaving the attribute out makes loading succeed, but then `CreateBehavior` copies a `false` that nothing could ever have changed. The only way to get detailed faults today is code like the stand-in server's `new NServiceErrorBehaviour { IncludeExceptionDetails = ... }`. That defeats the point of making the class a behavior extension element at all.

The fix is to declare the property the way configuration elements do. It keeps the same name and type. It gains a `[ConfigurationProperty("includeExceptionDetails", DefaultValue = false, IsRequired = false)]` attribute, and its getter and setter go through `base[...]`. I keep the attribute name in a private constant so the attribute and both accessors cannot drift apart.

The lower-camel name follows the convention of built-in WCF behavior elements, such as `includeExceptionDetailInFaults` on `serviceDebug`. I don't reuse that exact name because this option carries an `ExceptionDetail` in a custom receiver fault, which is a different setting.

Another route the code suggests is to leave the auto-property alone and override `OnDeserializeUnrecognizedAttribute` to parse the value by hand. That is more code, skips the typed conversion and default handling the configuration system gives for free, and still leaves the option undeclared to anything that inspects the element's `Properties`. Declaring it properly is the smaller and more conventional choice.

Backing the value with `base[...]` keeps code-only use intact. A `ConfigurationElement` created with `new` or `Activator.CreateInstance` is not read-only, so the setter can write to the property bag. A property never written returns its `DefaultValue`, which is `false`. Two consequences follow:
- The unboxing cast `(bool)base[...]` never meets null.
- An element created without any setting behaves as today.

The object initializer in the stand-in server therefore still works. So does `CreateBehavior`, which sets the value on the fresh instance it activates. The test that creates the behavior through a `RestErrorBehaviourElement` subclass and asserts `IncludeExceptionDetails` is true should be unaffected too. The configuration system probably discovers the attribute on inherited public properties as well, so `NRestServiceErrorBehaviour` and that test subclass get the same attribute without repeating it.

The second piece is merging. WCF builds an effective behavior by copying configured extension elements into new ones, and that copy goes through `ServiceModelExtensionElement.CopyFrom`. I override `CopyFrom` to call the base first, which keeps its null and read-only checks, and then copy `IncludeExceptionDetails` from the source element. Without this, a value read from the config file could be lost on the copy and quietly fall back to `false`. That would be worse than the current loud rejection.

The cast inside `CopyFrom` assumes the source is an `NServiceErrorBehaviour`, and WCF only copies between elements of the same extension type. A REST element copied into a REST element is still an `NServiceErrorBehaviour`, so the cast holds there too.

The `CreateBehavior` comment currently says the configured type and "its setting" carry over. It stays true, but I extend it to say the setting may come from code or from the `includeExceptionDetails` attribute. The header comment says the behavior "can be enabled from configuration", and I add that the details option is read from that same element. The property also gets a summary comment for the new attribute and its default. Nothing else changes:
- The fault code, subcode and namespace strings stay as they are.
- The logging in `HandleError` and the replacement in `ProvideFault` stay as they are.
- The REST subclass still answers with a JSON `NServiceCallResult`, whatever the setting.

Two concrete cases show the difference. With `<nServiceError />` and no attribute, loading succeeds today and after the change. `CreateBehavior` yields `IncludeExceptionDetails == false`, and a thrown `InvalidOperationException("boom")` reaches the client as a plain receiver fault with reason "boom". With `<nServiceError includeExceptionDetails="true" />`, configuration loading fails today on the unrecognized attribute and the host never opens. After the change the element reads `true`, `CreateBehavior` passes it on, and the same exception reaches the client as a `FaultException<ExceptionDetail>` whose detail carries the exception type and stack trace.

The new code needs `System.Configuration` for `ConfigurationProperty`. The project already references that assembly, since `BehaviorExtensionElement` derives from `ConfigurationElement`, so only the using directive is new.

A test should pin down three things:
- A fresh element reports `false` by default.
- Setting the property to `true` and calling `CreateBehavior` yields a behavior with `true`, as the existing test does.
- `CopyFrom` from an element set to `true` into a fresh element of the same type leaves the target `true`.

If the test project can load configuration from a string, a deserialization test for the attribute itself would also be worth having. The code-level cases above cover the accessor and copy logic either way.

@@ -2,12 +2,15 @@
  * Server-side WCF error handling that can be enabled from configuration. As a service behavior, it
  * adds itself to every channel dispatcher's error handlers. HandleError logs the exception, and
  * ProvideFault replaces the outgoing fault with a receiver fault that carries the exception
- * message. The REST subclass answers with a JSON NServiceCallResult instead.
+ * message. The REST subclass answers with a JSON NServiceCallResult instead. Whether faults carry
+ * exception details is read from the includeExceptionDetails attribute of the same configuration
+ * element, or set in code.
  */
 using ZENMETRA.Common.Localization.ResourcePool;
 using ZENMETRA.Common.Utils.Diagnostics.Tracing;
 using ZENMETRA.Common.Utils.Extensions;
 using System;
+using System.Configuration;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.ServiceModel;
@@ -20,7 +23,19 @@
 {
     public class NServiceErrorBehaviour : BehaviorExtensionElement, IErrorHandler, IServiceBehavior
     {
-        public bool IncludeExceptionDetails { get; set; }
+        private const string IncludeExceptionDetailsPropertyName = "includeExceptionDetails";
+
+        /// <summary>
+        /// When set, faults carry an ExceptionDetail with the exception type and stack trace. It can
+        /// be set in code or with the includeExceptionDetails attribute of the behavior's
+        /// configuration element; it is off unless one of them turns it on.
+        /// </summary>
+        [ConfigurationProperty(IncludeExceptionDetailsPropertyName, DefaultValue = false, IsRequired = false)]
+        public bool IncludeExceptionDetails
+        {
+            get { return (bool)base[IncludeExceptionDetailsPropertyName]; }
+            set { base[IncludeExceptionDetailsPropertyName] = value; }
+        }
 
         /// <summary>
         /// Returning the runtime type lets a configured subclass, such as the REST one, be the
@@ -29,9 +44,21 @@
         public override Type BehaviorType { get { return (this.GetType()); } }
         #region BehaviorExtensionElement
 
+        /// <summary>
+        /// WCF copies configured elements when it merges behaviors; the details setting has to
+        /// travel with them.
+        /// </summary>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            var element = (NServiceErrorBehaviour)from;
+            IncludeExceptionDetails = element.IncludeExceptionDetails;
+        }
+
         protected override object CreateBehavior()
         {
-            // The configured type (the REST subclass too) and its setting carry over.
+            // The configured type (the REST subclass too) and its setting carry over, whether the
+            // setting was made in code or read from the includeExceptionDetails attribute.
             var behaviour = (NServiceErrorBehaviour)Activator.CreateInstance(GetType());
             behaviour.IncludeExceptionDetails = IncludeExceptionDetails;
             return behaviour;
